The splash glove combo is hard to tune. What makes one swing different from another (its length, movement amount, pose, sound and trail hand) is spread over separate step-number checks in several methods, and the same length lookup is written out twice. Changing a swing, or adding a fourth, means finding every one of those checks, and missing one silently gives a swing no length or no sound. We want each swing described in one place, with the combo following that description. Timing, movement, sounds, trails and the three-swing order must stay exactly as they are for the player.

The combo keeps its state in one integer, attackNumber, and every method that cares about the current swing compares it with 1, 2 and 3. CanMove does it to find a length, ShouldMove does it to find a movement amount, and AnimationSynch does it twice, once for the length of the swing that is ending and once to start the next one. Nothing ties these comparisons together, so the description of a swing exists only as the sum of four chains.

The lengths show the cost most clearly. They live in anim1len, anim2len and anim3len, filled by three nearly identical statements in Init, and the block that turns attackNumber into one of them appears word for word in CanMove and in AnimationSynch. If one copy changes and the other does not, the player can be released to move at a moment that no longer matches when the next swing is accepted.

The failure mode is quiet. Both length chains start from a duration of 0, and ShouldMove falls through to 0. Suppose someone raises the wrap limit from 3 to 4 and touches nothing else. On the fourth press attackNumber becomes 4, no branch in AnimationSynch matches, and the method still restarts the timer and returns true. That swing has no pose, sound or trail, and since its length reads as 0, the next press is accepted almost at once.

So I want one record per swing, holding the attack pose, the sound, the hand that carries the trail, the movement amount and the length in seconds. The records sit in an array in playing order, and attackNumber stays as it is, counting from 1. A private nested class is enough, because no other type needs to know about it, and the three separate length fields have no purpose once each record carries its own.

The array is filled in Init exactly where the three lengths are computed today. A small helper takes the clip name, looks up the hold factor and the clip length, and multiplies them as the present statements do. Each clip name is then written once instead of twice, which removes the chance of pairing the hold of one animation with the length of another. The table also takes the two wrist transforms, so those have to be assigned before this point in Init; the order of the setup is worth a check for that reason.

I considered something lighter: one shared method that returns the length for the current step, leaving the rest alone. That would remove the duplicated block, but the pose, sound, trail and movement would still be chosen by their own chains, and a new swing would still need several coordinated changes. A switch in place of the if chains has the same weakness. Parallel arrays, one per property, would centralise the data but leave the entries to be matched by position, which is little better than three numbered fields.

Two small accessors sit between the table and its users. One returns the record for attackNumber, or null when attackNumber is 0, which is the state before any attack. The other returns the length of that record, or 0 when there is none. The zero case matters because CanMove and AnimationSynch are both meaningful before the first swing, and indexing the array with minus one would throw where today the duration is simply 0.

Take CanMove with a first swing of 0.6 seconds. Under the present lines, attackNumber 1 selects anim1len, so the method returns true once more than 0.8 seconds have passed since lastAttackTime. Under the new lines the accessor returns 0.6 from the first record and the unchanged comparison gives the same answer. With attackNumber 0 the present lines leave duration at 0 and need more than 0.2 seconds; the null record gives 0 and the same wait.

Now take AnimationSynch with a first swing of 0.5 seconds and a press 0.7 seconds after it began. The duration is read before attackNumber moves, so it is 0.5 in both versions, and 0.7 is past it but not past the 1.0 second limit for continuing. attackNumber becomes 2, and the present lines choose ATTACK2, the second sound and a trail on the left hand lasting anim2len. The new lines read the second record, which holds the same four values. A press at 1.2 seconds resets attackNumber to 1 before the record is fetched, so the first swing plays again.

That order is the detail I most want to keep. The old swing's length has to be read before the increment, and the new swing's record only after both the wrap and the late-press reset have run. Fetching the record once at the top and using it throughout would look tidy and would replay the swing that has just ended. The wrap compares against the length of the array instead of the literal 3, which with three records is the same bound and moves by itself when the table grows.

There is one subtle shift: the sounds are taken from Parent when the table is built, where the present code reads them at each swing. They are probably inspector-assigned audio clips that never change during play, and the glove prefab is already read from Parent at the same stage of Init, so its assigned fields should be ready by then. If anything does swap a clip at run time, the table would keep the old one. That is the assumption to confirm, along with the clip type the record declares.

Callers should see nothing. KZMainCharacter asks CanMove whether to hold the player, assigns the result of ShouldMove to movementHax and calls Attack with and without the synch argument; the signatures it uses stay as they are. AnimationSynch also stays protected with the same return value. The movement amounts remain 0, 0.7 and 0.25, so the comment on ShouldMove is still accurate.

Three other comments do need attention. The examples above CanMove and AnimationSynch are phrased in terms of anim1len, which no longer exists, so I word them as the length of step 1 and keep their numbers. The remark that steps 1 and 3 trail the right hand and step 2 the left belongs next to the table, where it can be compared with the entries it describes.

A test should pin the sequence and not the table. With known clip lengths it can press just after each swing ends and expect ATTACK1, ATTACK2, ATTACK3 and then ATTACK1 again, checking ShouldMove for 0, 0.7, 0.25 and 0 along the way. It should also cover a press during a swing, which must return false and leave attackNumber alone, a press more than 0.5 seconds after a swing ends, which must restart at step 1, and calls to CanMove and ShouldMove before any attack, where a careless index would fail.

@@ -53,14 +53,22 @@
 	private Transform root_bone;
 
 	/// <summary>
-	/// Seconds each combo step lasts: the animation state's hold factor times the clip length,
-	/// computed once in Init.
-	/// </summary>
-	private float anim1len;
-
-	private float anim2len;
-
-	private float anim3len;
+	/// What sets one combo swing apart from the others: its pose, sound, trail hand, movement
+	/// amount and length in seconds.
+	/// </summary>
+	private class ComboStep
+	{
+		public AnimController.eAttack Attack;
+		public AudioClip Sound;
+		public Transform Hand;
+		public float Move;
+		public float Duration;
+	}
+
+	/// <summary>
+	/// The swings in playing order, filled once in Init; attackNumber 1 is the first entry.
+	/// </summary>
+	private ComboStep[] comboSteps;
 
 	private GameObject Cone;
 
@@ -142,9 +150,13 @@
 			desiredAngle = new Vector3(0f, 45f, 180f);
 			glove = (GameObject)UnityEngine.Object.Instantiate(splashGloves.Parent.SplashGlovePrefab, position, wrist.rotation);
 			splashGloves.Parent.SplashGlovesInst_R = glove;
-			splashGloves.anim1len = splashGloves.Parent.AnimStateManager.GetState("wep_sg_attack1").hold * splashGloves.Parent.animation["wep_sg_attack1"].length;
-			splashGloves.anim2len = splashGloves.Parent.AnimStateManager.GetState("wep_sg_attack2").hold * splashGloves.Parent.animation["wep_sg_attack2"].length;
-			splashGloves.anim3len = splashGloves.Parent.AnimStateManager.GetState("wep_sg_attack3").hold * splashGloves.Parent.animation["wep_sg_attack3"].length;
+			// Steps 1 and 3 trail the right hand, step 2 the left.
+			splashGloves.comboSteps = new ComboStep[]
+			{
+				splashGloves.MakeComboStep("wep_sg_attack1", AnimController.eAttack.ATTACK1, splashGloves.Parent.Sound_SplashGloves1, splashGloves.Right, 0f),
+				splashGloves.MakeComboStep("wep_sg_attack2", AnimController.eAttack.ATTACK2, splashGloves.Parent.Sound_SplashGloves2, splashGloves.Left, 0.7f),
+				splashGloves.MakeComboStep("wep_sg_attack3", AnimController.eAttack.ATTACK3, splashGloves.Parent.Sound_SplashGloves3, splashGloves.Right, 0.25f)
+			};
 			glove.transform.Translate(new Vector3(0f, 0.01f, 0f));
 			glove.transform.Rotate(desiredAngle);
 			glove.transform.parent = wrist;
@@ -162,24 +174,47 @@
 	}
 
 	/// <summary>
-	/// True once 0.2 s have passed beyond the current step's length; e.g. with anim1len 0.6 the
+	/// Describes one swing; its length is the animation state's hold factor times the clip length.
+	/// </summary>
+	private ComboStep MakeComboStep(string clip, AnimController.eAttack attack, AudioClip sound, Transform hand, float move)
+	{
+		ComboStep step = new ComboStep();
+		step.Attack = attack;
+		step.Sound = sound;
+		step.Hand = hand;
+		step.Move = move;
+		step.Duration = Parent.AnimStateManager.GetState(clip).hold * Parent.animation[clip].length;
+		return step;
+	}
+
+	/// <summary>
+	/// The swing attackNumber points at, or null before the first attack.
+	/// </summary>
+	private ComboStep CurrentStep()
+	{
+		if (attackNumber == 0)
+		{
+			return null;
+		}
+		return comboSteps[attackNumber - 1];
+	}
+
+	/// <summary>
+	/// Seconds the current swing lasts, or 0 before the first attack.
+	/// </summary>
+	private float CurrentDuration()
+	{
+		ComboStep step = CurrentStep();
+		return step != null ? step.Duration : 0f;
+	}
+
+	/// <summary>
+	/// True once 0.2 s have passed beyond the current step's length; e.g. with a 0.6 s step 1 the
 	/// player may move 0.8 s after step 1 began, and before any attack the wait is 0.2 s.
 	/// </summary>
 	public bool CanMove()
 	{
-		float duration = 0f;
-		if (attackNumber == 1)
-		{
-			duration = anim1len;
-		}
-		if (attackNumber == 2)
-		{
-			duration = anim2len;
-		}
-		if (attackNumber == 3)
-		{
-			duration = anim3len;
-		}
+		float duration = CurrentDuration();
 		return Time.time - Parent.lastAttackTime > duration + 0.2f;
 	}
 
@@ -189,19 +224,8 @@
 	/// </summary>
 	public float ShouldMove()
 	{
-		if (attackNumber == 1)
-		{
-			return 0f;
-		}
-		if (attackNumber == 2)
-		{
-			return 0.7f;
-		}
-		if (attackNumber == 3)
-		{
-			return 0.25f;
-		}
-		return 0f;
+		ComboStep step = CurrentStep();
+		return step != null ? step.Move : 0f;
 	}
 
 	/// <summary>
@@ -230,29 +254,18 @@
 
 	/// <summary>
 	/// Returns true and advances the combo only once the previous step's animation has finished.
-	/// Example with anim1len 0.5 after step 1: pressing at 0.3 s returns false; at 0.7 s moves to
+	/// Example with a step 1 of 0.5 s: pressing at 0.3 s returns false; at 0.7 s moves to
 	/// step 2; at 1.2 s is past the 0.5 s grace, so the combo restarts at step 1. Step 3 wraps to
 	/// 1.
 	/// </summary>
 	protected bool AnimationSynch()
 	{
-		float duration = 0f;
-		if (attackNumber == 1)
-		{
-			duration = anim1len;
-		}
-		if (attackNumber == 2)
-		{
-			duration = anim2len;
-		}
-		if (attackNumber == 3)
-		{
-			duration = anim3len;
-		}
+		// Length of the swing that is ending, so it is read before attackNumber advances.
+		float duration = CurrentDuration();
 		if (Time.time - Parent.lastAttackTime > duration)
 		{
 			attackNumber++;
-			if (attackNumber > 3)
+			if (attackNumber > comboSteps.Length)
 			{
 				attackNumber = 1;
 			}
@@ -262,25 +275,10 @@
 			}
 			// Restarting the timer here makes the next press measure from the start of this step.
 			Parent.lastAttackTime = Time.time;
-			if (attackNumber == 1)
-			{
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK1;
-				KZ_AudioManager.PlaySound(Parent.Sound_SplashGloves1, Parent.CachedTransform);
-				// Steps 1 and 3 trail the right hand, step 2 the left.
-				StartCoroutine(DestroyTrail(MakeTrail(ref Right), anim1len));
-			}
-			if (attackNumber == 2)
-			{
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK2;
-				KZ_AudioManager.PlaySound(Parent.Sound_SplashGloves2, Parent.CachedTransform);
-				StartCoroutine(DestroyTrail(MakeTrail(ref Left), anim2len));
-			}
-			if (attackNumber == 3)
-			{
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK3;
-				KZ_AudioManager.PlaySound(Parent.Sound_SplashGloves3, Parent.CachedTransform);
-				StartCoroutine(DestroyTrail(MakeTrail(ref Right), anim3len));
-			}
+			ComboStep step = CurrentStep();
+			Parent.AnimController.attack = step.Attack;
+			KZ_AudioManager.PlaySound(step.Sound, Parent.CachedTransform);
+			StartCoroutine(DestroyTrail(MakeTrail(ref step.Hand), step.Duration));
 			return true;
 		}
 		return false;
